The code that runs a cloud backup pass mixes the decision about which backups need a warning with the details of wording that warning. The phrase for when a backup was taken is assembled separately for dates that parse and dates that do not, repeating its opening. The follow-up advice is pieced together over two statements with loose line breaks. This makes the notification text hard to read and easy to break when someone rewords it. Please tidy this so each piece of wording is stated once and the run logic reads plainly. The notification text must stay exactly as it is today.

The failure branch in `CloudBackup` does two jobs at once. It decides that an item whose `BackupStatus` is `BackupState.Failure` deserves a warning, and then it spends most of its lines working out how to say so. It declares a `DateTime`, seeds `timeOfBKup` with an empty string that both arms of the following check always overwrite, builds the time phrase in one of two ways, and only then appends the sentence to `NotificationText`. The one thing the branch is for, adding a warning, comes last.

The duplication is small but real. Both arms begin with "on ", so that word belongs to the sentence and not to the time. The only thing that truly varies is what follows it: a formatted date and time when `DateTime.TryParse` succeeds, or `item.Time` as given when it does not. The advice block has a similar awkwardness. It extends `NotificationText` twice, once in the long form and once with `+=`, and places its four line breaks as separate characters around two fixed sentences. Nothing in that text depends on the run, so it can be one constant.

I want two small private static helpers and one constant. `BackupTimeText` takes the time string and returns either the formatted value or the input. `FailureWarning` takes the item and returns the whole sentence, including "on " and the trailing line break. `CheckDataAdvice` holds the advice with its line breaks in place. The failure branch and the advice branch then each become a single append. The helpers are static because they need only their arguments, which also makes it plain that they do not touch the dataset or the file list.

I considered collecting the warnings in a local variable and assigning `NotificationText` once at the end. It reads nicely, but it is an `out` parameter, so moving the assignment could alter what a caller's variable holds if something throws partway through. Continuing to append to it avoids that question. I also leave the check against `string.Empty` alone: every warning has fixed wording in it, so a non-empty text at that point still means that at least one warning was written. A separate flag would only add state.

Take an item with company name "Test Company" and time "2024-03-05 14:07:09". Today the parse succeeds, `timeOfBKup` becomes "on 05/03/2024 at 14:07:09" under a culture that uses the usual slash and colon separators, and the line says the scheduled backup for Test Company was taken on 05/03/2024 at 14:07:09, errors were detected in the data. With the helpers, `BackupTimeText` returns "05/03/2024 at 14:07:09" and `FailureWarning` supplies the "on " before it, so the sentence is identical. If the time is "last night", the parse fails, today's phrase is "on last night", and the new path returns "last night" to be placed after the same "on ".

Some details have to survive as they are. The date format is "dd/MM/yyy", with three y's; it still prints a four-digit year in full, and I keep it because tidying it is not the purpose here. Parsing and formatting continue to use the current culture. A null time fails to parse and is concatenated as nothing, so the sentence has "on " directly followed by the comma both before and after. The warning ends in one line break and the advice starts with another, which gives the blank line between them; the two breaks after the advice keep the closing line set apart.

Nothing outside the class needs to follow. The processor creates the object with `new CloudBackup(dataset)`, and the constructor keeps its signature. The new members are all private, and `ShouldDeleteFiles` and the return value based on `FilesList.Count` are untouched.

A test should pin the complete notification text instead of fragments, since line breaks are the easiest thing to lose here. The useful cases are one failed item with a parseable time, one with a time that does not parse, two failures together so that the advice is seen to appear only once, and no failures, where only the closing line remains. The culture should be fixed in the first case, because the separators depend on it.

@@ -17,6 +17,12 @@
 
     internal class CloudBackup : Model.Backup, Model.IBackupWithOptionalDeletion
     {
+        // Follows the warning lines. The leading line break leaves a blank line after the last
+        // warning, and the trailing ones set the closing line apart.
+        private const string CheckDataAdvice =
+            "\nPlease log into the company and select File > Maintenance > Check Data for more details." +
+            "\nWe advise that you stop processing until these errors have been resolved.\n\n";
+
         AccountsDataset Dataset { get; set; }
 
         public CloudBackup(IDataset dataset)
@@ -36,18 +42,7 @@
             {
                 if (item.BackupStatus == BackupState.Failure)
                 {
-                    DateTime dt;
-                    string timeOfBKup = string.Empty;
-                    // If Time does not parse as a date, it is shown as given after "on".
-                    if (DateTime.TryParse(item.Time, out dt))
-                    {
-                        timeOfBKup = "on " + dt.ToString("dd/MM/yyy") + " at " + dt.ToString("HH:mm:ss");
-                    }
-                    else
-                    {
-                        timeOfBKup = "on " + item.Time;
-                    }
-                    NotificationText += @"IMPORTANT - When the scheduled backup for " + item.CompanyName + " was taken " + timeOfBKup + ", errors were detected in the data." + '\n';
+                    NotificationText += FailureWarning(item);
                 }
 
                 // The path is added for every backup, failed or not, so the run returns true
@@ -57,8 +52,7 @@
 
             if (NotificationText != string.Empty)
             {
-                NotificationText = NotificationText + '\n' + "Please log into the company and select File > Maintenance > Check Data for more details.";
-                NotificationText += '\n' + "We advise that you stop processing until these errors have been resolved." + '\n' + '\n';
+                NotificationText += CheckDataAdvice;
             }
             NotificationText += @"Automated notification from the Sage Accounts Backup manager.";
             return FilesList.Count > 0;
@@ -69,5 +63,27 @@
         /// Always false, so the collected backup files are reported as not to be deleted.
         /// </summary>
         public bool ShouldDeleteFiles => false;
+
+        /// <summary>
+        /// The warning line for one failed backup, ending in a line break.
+        /// </summary>
+        private static string FailureWarning(teldaLix.Backup item)
+        {
+            return "IMPORTANT - When the scheduled backup for " + item.CompanyName + " was taken on " + BackupTimeText(item.Time) + ", errors were detected in the data.\n";
+        }
+
+        /// <summary>
+        /// The date and time of a backup, or the value as given if it does not parse as a date.
+        /// </summary>
+        private static string BackupTimeText(string time)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(time, out dt))
+            {
+                return dt.ToString("dd/MM/yyy") + " at " + dt.ToString("HH:mm:ss");
+            }
+
+            return time;
+        }
     }
 }
